In view-only mode, choosing a related form that was never filed brings up a warning that speaks only of "this form / schedule". The link lists can offer several forms, so the warning should say which one cannot be viewed, using the caption the user picked from.

When the chosen tag is not among the filed forms in view-only mode, the handler builds a constant string, "You have not filed this form / schedule. So you can not view", and shows it in a `talsaNorNew` dialog titled "Warning". The sentence ends without an object, and by then the selection dialog is probably already closed, so the user has nothing on screen to say which entry was refused. The information is still at hand, because `datatbl1` holds the offered captions and `frmTmp.gstrTagValue` holds the chosen tag.

I look the caption up in that same table instead of appending the tag itself. A tag such as "K1P" is an internal navigation value, whereas `DisplayText` is the wording the list was built with. A separate switch from tag to caption would duplicate that wording and could drift away from it. The lookup goes in a small private method, `RelatedFormCaption`, which compares tags upper-cased and trimmed.

One tag can stand behind more than one caption: "Form 8995" and "Form 8995-A" both use "8995". The tag alone cannot tell which of the two was clicked, so the method joins all matching captions with " / " instead of guessing at the first. If no row matches, it returns an empty string. The existing `strTmp.Trim()` then drops the trailing space, and the user gets exactly the present sentence. Only the text changes; the condition for showing the warning, its title and its last argument stay as they are.

For tag "K1P" with the caption "Received K-1(1065)", the present text is "You have not filed this form / schedule. So you can not view", and the new text ends "So you can not view Received K-1(1065)". For tag "8995" it ends "So you can not view Form 8995 / Form 8995-A". A test should pin down both results, plus the unmatched tag that falls back to the old sentence. It still has to be checked that the warning dialog has room for the longest caption.

@@ -319,6 +319,23 @@
                     break;                
             }
             return dtbl1;
+        }
+
+        /// <summary>
+        /// Returns the caption listed in dtblLinks for strLinkTag, or "" if no row has that tag.
+        /// </summary>
+        private string RelatedFormCaption(DataTable dtblLinks, string strLinkTag)
+        {
+            string strCaption = "";
+            foreach (DataRow drLink in dtblLinks.Rows)
+            {
+                if (drLink["LinkTag"].ToString().ToUpper().Trim() == strLinkTag.ToUpper().Trim())
+                {
+                    // Form 8995 and Form 8995-A share one tag, so every matching caption is listed.
+                    strCaption += (strCaption == "" ? "" : " / ") + drLink["DisplayText"].ToString();
+                }
+            }
+            return strCaption;
         }
 
         /// <summary>
@@ -413,7 +430,8 @@
                 {
                     // This is reached in view-only mode when the chosen tag is not among the filed
                     // forms, including when the dialog requested a change.
-                    string strTmp = "You have not filed this form / schedule. So you can not view";
+                    // The caption tells the user which of the offered forms was refused.
+                    string strTmp = "You have not filed this form / schedule. So you can not view " + RelatedFormCaption(datatbl1, frmTmp.gstrTagValue);
                     talsaNorNew frmObj1 = new talsaNorNew("Warning", strTmp.Trim(), 1);
                     frmObj1.ShowDialog();
                     frmObj1.Dispose();
